A dimensioning segment accepts any number for its speed, torque and rotational acceleration, including NaN and infinity. Such a value usually comes from a failed calculation upstream. It then travels on unnoticed, because comparisons with NaN are simply false, and the motor may be sized on nonsense.

A segment should never hold a non-finite number. Creating one with such a value, or assigning it later, should fail with an argument-out-of-range error that names the offending property. Loading stored data that contains one should fail with a serialization error instead. Every finite value, negative or very large, must keep working as it does today.

The three numbers of this segment, AverageSpeed, EffectiveTorque and AverageRotationalAcceleration, are plain auto-properties with public setters. The constructor copies its arguments straight into them, and the serialization constructor casts whatever info.GetValue returns and assigns that. At no point does anything ask whether the number is usable, so NaN and both infinities are stored like any other double.

That matters because of what the type is for. Its values feed a sizing calculation, and NaN is the worst kind of bad input there: it raises nothing, and every ordered comparison against it is false. A check written as "torque exceeds limit" would pass quietly for a NaN torque. Infinity is a little louder, but an infinite minus an infinite, or zero times an infinite, turns into NaN soon enough. By the time a result looks odd, the segment that introduced it is hard to find.

The likely source is arithmetic in the code that builds segments. The calculators pass in computed speeds, torques and accelerations, and a division by zero in floating point gives infinity or NaN without any exception. Whether one of them can really reach that case, for example with a section of no duration, still has to be checked. If one can, the failure will now appear where the bad number enters the segment, which is where I want it.

I want the rule to be that a segment never holds a non-finite number, so the right place to enforce it is the setters. Checking only in the constructor is tempting, since that is how callers mostly create segments, but the setters are public, and a later assignment would walk around the check. Removing the setters or making them init-only would close that hole too, yet it could break code that assigns to an existing segment. Keeping them and validating inside is the compatible choice.

This means the three auto-properties need backing fields. Each setter passes its value through one shared check and stores it only if the check succeeds, so a rejected assignment leaves the earlier value in place. The constructor already assigns through the properties, so it gets the check without further work. I only note there that a bad argument is reported under the property name, because the parameter averageAcceleration and the property AverageRotationalAcceleration differ and the reader of an error should know which name to expect.

I considered replacing a non-finite number with zero instead of refusing it. That is worse than the present state. A zero torque is a perfectly plausible load, so a failed calculation would look like an idle section and the drive could come out too small with nothing to show for it. There is no value I can substitute that is safe for sizing, so refusing is the honest answer. ArgumentOutOfRangeException fits, because it carries both the name and the rejected value.

Take new LoadCycle4DimensioningSegment(100, double.NaN). Today that returns a segment whose AverageSpeed is 100 and whose EffectiveTorque is NaN, with the acceleration at 0 and IsTorqueOff false. With the check, the same call throws ArgumentOutOfRangeException with EffectiveTorque as the parameter name, and its message begins with "EffectiveTorque must be a finite number." A call such as new LoadCycle4DimensioningSegment(1500, 20) passes the check three times and stores 1500, 20 and 0 exactly as it does now.

Loading deserves its own treatment. If the serialization constructor simply relied on the setters, a stored NaN would surface as an argument error, although nobody passed an argument; the data itself is at fault. Code that reads saved data would more naturally expect SerializationException. So the three numeric cases read through a small helper that makes the same info.GetValue call with the same type and then raises that exception for a non-finite result. A stored AverageSpeed of NaN loads silently today; it will be refused with the message "The stored AverageSpeed must be a finite number."

That is a visible change for anyone who has saved such a segment, and I accept it deliberately. Loading it would put back exactly the state I am trying to rule out. The entry names and their types stay the same, so the stored form does not change and data with finite numbers is read as before. The IsTorqueOff case is a bool and needs nothing.

The bounds of the rule should be no tighter than necessary. Negative numbers are legitimate for a reversed direction or for braking, so no sign check belongs here. double.MaxValue is finite and stays allowed, which also covers anyone using it as a marker for "very large". I write the test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older target frameworks and I do not want this class to depend on which one is used.

Clone builds its copy from the properties of an existing segment. Since those can only be finite from now on, cloning cannot run into the new exception. The cost is two cheap floating-point tests per assignment, and on loading the number is tested once in the helper and again in the setter. That repetition is harmless, and avoiding it by writing to the fields directly would leave a second way past the check.

Tests should pin down each of the three numbers separately with NaN, positive infinity and negative infinity, through the constructor and through the setter, and assert the parameter name each time. One case should confirm that the earlier value survives a rejected assignment. Another should fill a SerializationInfo with a NaN entry and expect SerializationException rather than an argument error. On the accepting side, negative values, zero and double.MaxValue should go in and come back unchanged, so that nobody narrows the rule later by accident.

@@ -14,27 +14,46 @@
 [DebuggerDisplay("Speed: {AverageSpeed}, EffectiveTorque: {EffectiveTorque}, Acceleration: {AverageAcceleration}")]
 public sealed class LoadCycle4DimensioningSegment : EqualityComparerBase<LoadCycle4DimensioningSegment>, ICloneable<LoadCycle4DimensioningSegment>, ISerializable, ILoadCycleSegment, ICloneable<ILoadCycleSegment>
 {
+    private double _averageSpeed;
+    private double _effectiveTorque;
+    private double _averageRotationalAcceleration;
+
     /// <summary>
     /// Gets or sets the average speed.
     /// </summary>
     /// <value>
     /// The average speed.
     /// </value>
-    public double AverageSpeed { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double AverageSpeed
+    {
+        get => _averageSpeed;
+        set => _averageSpeed = RequireFinite(value, nameof(AverageSpeed));
+    }
     /// <summary>
     /// Gets or sets the effective torque.
     /// </summary>
     /// <value>
     /// The effective torque.
     /// </value>
-    public double EffectiveTorque { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double EffectiveTorque
+    {
+        get => _effectiveTorque;
+        set => _effectiveTorque = RequireFinite(value, nameof(EffectiveTorque));
+    }
     /// <summary>
     /// Gets or sets the average rotational acceleration.
     /// </summary>
     /// <value>
     /// The average rotational acceleration.
     /// </value>
-    public double AverageRotationalAcceleration { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double AverageRotationalAcceleration
+    {
+        get => _averageRotationalAcceleration;
+        set => _averageRotationalAcceleration = RequireFinite(value, nameof(AverageRotationalAcceleration));
+    }
     /// <summary>
     /// Marks a segment in which the drive provides no torque; the ILoadCycleSegment view exposes it
     /// as IsWorkLoadOff.
@@ -50,9 +69,11 @@
     /// Json.NET binds by parameter name, and averageAcceleration fills
     /// AverageRotationalAcceleration, so JSON must use the parameter name for that value to load.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the numbers is NaN or infinite.</exception>
     [JsonConstructor]
     public LoadCycle4DimensioningSegment(double averageSpeed, double effectiveTorque, double averageAcceleration = 0, bool isTorqueOff = false)
     {
+        // The setters check each number, so a bad one is reported under its property name.
         AverageSpeed = averageSpeed;
         EffectiveTorque = effectiveTorque;
         AverageRotationalAcceleration = averageAcceleration;
@@ -73,19 +94,52 @@
             switch (entry.Name)
             {
                 case nameof(AverageSpeed):
-                    AverageSpeed = (double)info.GetValue(nameof(AverageSpeed), typeof(double));
+                    AverageSpeed = ReadFinite(info, nameof(AverageSpeed));
                     break;
                 case nameof(EffectiveTorque):
-                    EffectiveTorque = (double)info.GetValue(nameof(EffectiveTorque), typeof(double));
+                    EffectiveTorque = ReadFinite(info, nameof(EffectiveTorque));
                     break;
                 case nameof(AverageRotationalAcceleration):
-                    AverageRotationalAcceleration = (double)info.GetValue(nameof(AverageRotationalAcceleration), typeof(double));
+                    AverageRotationalAcceleration = ReadFinite(info, nameof(AverageRotationalAcceleration));
                     break;
                 case nameof(IsTorqueOff):
                     IsTorqueOff = (bool)info.GetValue(nameof(IsTorqueOff), typeof(bool));
                     break;
             }
         }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is usable for dimensioning, and throws otherwise. Any
+    /// finite number is accepted, including negative ones.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a stored number. A non-finite one is reported as faulty data, not as a bad argument.
+    /// </summary>
+    private static double ReadFinite(SerializationInfo info, string entryName)
+    {
+        double value = (double)info.GetValue(entryName, typeof(double));
+        if (!IsFinite(value))
+        {
+            throw new SerializationException($"The stored {entryName} must be a finite number.");
+        }
+
+        return value;
     }
 
     public LoadCycle4DimensioningSegment Clone()
